The favorites settings panel throws away the user's work too easily. Every time the panel becomes visible again, for example after switching to another tab and back, it reloads rooms and favorites from the database. Any additions, removals or reordering that were not saved yet are silently lost. Unsaved edits should survive a tab switch. They should be dropped only when they no longer apply: the user's room list has changed, or the favorites were restored to defaults. When edits are dropped because the list changed, the user should be told. The hosting window also needs a way to learn whether unsaved favorite changes exist. It should be able to ask the user to save, discard or cancel before closing.

Today the panel reloads its view model in `HeyaFavoriteSetting_IsVisibleChanged` whenever `IsVisible` becomes true. It calls `Initialize` and then `SetHeyaList`. `Initialize` replaces `HeyaList` and `FavoriteList` with fresh query results. The add, remove, up and down buttons only change those in-memory lists, and nothing reaches the database until `ButtonSave_Click` runs. So a tab switch in the middle of editing discards everything. The comment above the reload even says so. That is the weakness I want to remove.

Take favorites A, B and C stored with codes 1, 2 and 3. The user selects C and presses up. The codes are swapped, so the list reads A, C, B with C at 2 and B at 3. The user then looks at another tab and comes back. With the present lines, `Initialize` runs again and the list is back to A, B, C. There is no warning, and the work has to be repeated.

The simplest fix would be a boolean flag that each button sets and save clears. I would rather compare against a baseline. Pressing up and then down puts the list back exactly as it was loaded. A flag would still call that dirty, and it would prompt for nothing. Codes only serve to order the favorites: `Initialize` sorts by `Favorite`, and up and down re-sort after swapping codes. So the meaningful state is the sequence of rooms, and I compare rooms by `Seq` and `Sub_seq`, just as the up and down handlers already identify rooms. Comparing codes as well would mark a remove-then-re-add of the last room of favorites coded 1, 2 and 5 as changed. Its code would move from 5 to 3, but its position would stay the same.

So `Initialize` records a baseline after a successful load. That means a copy of `FavoriteList` as a plain list, plus the `Room_list_seq` the load used. I do not know the declared type of `Room_list_seq`, only that it compares with `==` against `Seq`. So I keep it as an object and later compare with `object.Equals`, which works for any value type through boxing. The baseline is set only inside the try block, after the favorites query has succeeded. If a query throws, the previous baseline stays in place.

A new public read-only property, `HasUnsavedChanges`, compares the current `FavoriteList` with that baseline. It checks the counts first, then each position by `Seq` and `Sub_seq`. In the example, A, C, B against A, B, C differs at index 1, so the panel has unsaved changes. After up and then down the sequences match again, so the property reports none. When no baseline exists yet, it reports false, so the panel behaves as it does today and reloads.

`Restore` needs care. It writes default favorites straight to the database and reloads the `UserRoomList` cache. Until now it never touched the view model, because the next show always reloaded anyway. Once edits are kept across a hide, stale in-memory favorites could survive a restore and be saved over the defaults. So `Restore` sets a reload-required flag on success. If the panel is visible at that moment, it reloads at once so the screen matches the database. The flag also makes `HasUnsavedChanges` return false, since edits made before a restore are obsolete, and `Initialize` clears it after a successful load. The flag starts as true, so a failed first load in the constructor still leads to a reload on the first show.

The visibility handler then follows three cases. When nothing is pending, including the post-restore case, it reloads as before. When edits are pending but the user's `Room_list_seq` no longer equals the one the favorites were loaded for, the edits belong to another list. They cannot be kept, so it reloads and shows an information message that the unsaved changes were discarded. Otherwise it keeps both lists untouched and only calls `SetHeyaList`, so the displayed rooms are rebuilt from the preserved `HeyaList`. I do not prompt when the panel is hidden. A dialog popping up during a tab switch is intrusive, and keeping the edits makes it unnecessary.

For the hosting window I add a public `ConfirmUnsavedChanges`. With nothing pending it returns true without asking. If the room list has changed since the load, it discards the edits and returns true, because saving them would write one list's favorites under another list's seq. Otherwise it asks a Yes/No/Cancel question. Yes saves and returns whether the save succeeded. No discards and returns true. Cancel returns false so the caller can abort closing. A public `DiscardChanges` reloads exactly as the visibility handler does, which is `Initialize` followed by `SetHeyaList`. The handler, the confirmation and `Restore` all share it.

Saving has to be reachable from the confirmation, so the body of `ButtonSave_Click` moves into a private `SaveFavorites(bool showCompletedMessage)` that returns success. The button calls it with true, so its behaviour is unchanged: same write, same error message and early exit on a null result, same cache reload, same `ReloadHeyaList` call, same completion message. The confirmation path passes false. The user has just answered a question about saving, and a second "updated" box would be noise. The error message still appears in both paths. After a successful write, the saved `FavoriteList` becomes the new baseline, and the loaded list seq becomes the seq it was written under. Otherwise a saved panel would still report unsaved changes. On failure the baseline stays, so the edits remain pending.

A few comments become false and need mending. The header says that only saving and restoring write anything. It should also say that pending edits now survive a hide and how they are dropped. The comment in the visibility handler describes the old always-reload behaviour. The comment in the save path about the success message has to say that the message appears only when requested. The restore comment gains a note about the view model reload.

Edge cases. An empty favorites list compared with an empty baseline counts as no change, so the panel reloads, which is harmless. If `Restore` fails, it returns before setting the flag, so pending edits stay. Between adding and removing a room there can be an extra copy in `HeyaList`. That is unrelated to this work and stays as it is. Save still writes under the current `Room_list_seq`. Since a list change while hidden now forces a reload before the user can press save, loaded and current seq agree whenever the save button can be reached.

A test should pin down several things. An up move followed by a hide and show keeps the order A, C, B. Up then down reports no pending changes. A changed `Room_list_seq` while hidden leads to a reload and the message. A restore while hidden leads to a reload on the next show even with pending edits. `ConfirmUnsavedChanges` returns false on Cancel and leaves the lists untouched. A successful save clears `HasUnsavedChanges`, and a failed one does not.

@@ -4,7 +4,10 @@
  * groups, the rooms of the list selected by Room_list_seq, and the current favorites. The buttons
  * then move cloned rooms between HeyaList and FavoriteList, and reorder favorites by swapping
  * their Favorite codes, all in memory. Nothing is written until ButtonSave_Click or Restore calls
- * UpdateRoomListsFavorite, and after that both reload the cached UserRoomList.
+ * UpdateRoomListsFavorite, and after that both reload the cached UserRoomList. Edits that are not
+ * saved yet survive hiding the panel; they are dropped only when the user discards them, when
+ * Restore rewrites the favorites, or when the user's room list changes while they are pending.
+ * HasUnsavedChanges and ConfirmUnsavedChanges let the hosting window ask before it closes.
  */
 using IxbeZo.Data;
 using IxbeZo.Data.Storage;
@@ -23,6 +26,21 @@
     /// </summary>
     public partial class HeyaFavoriteSetting : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 最後に読み込み、または保存したお気に入りの並び
+        /// </summary>
+        private List<RoomList> savedFavoriteList;
+
+        /// <summary>
+        /// お気に入りを読み込んだ部屋一覧の連番
+        /// </summary>
+        private object loadedRoomListSeq;
+
+        /// <summary>
+        /// 編集内容に関わらず再読み込みが必要かどうか
+        /// </summary>
+        private bool isReloadRequired = true;
+
         public HeyaFavoriteSetting()
         {
             this.InitializeComponent();
@@ -45,6 +63,12 @@
                 this.ViewModel.HeyaGroupList = DBAccess.SelectRoomGroupList(DBAccess.GetUserConnectionString()).ToObservableCollection();
                 this.ViewModel.HeyaList = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString()).Where(x => x.Seq == SettingsStorage.Instance.UserSetting.Room_list_seq).ToList();
                 this.ViewModel.FavoriteList = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString()).Where(x => x.Seq == SettingsStorage.Instance.UserSetting.Room_list_seq && x.Favorite != 0).OrderBy(x => x.Favorite).ToObservableCollection();
+
+                // The loaded order and list seq become the baseline that HasUnsavedChanges
+                // compares against. They are only taken once every query has succeeded.
+                this.savedFavoriteList = this.ViewModel.FavoriteList.ToList();
+                this.loadedRoomListSeq = SettingsStorage.Instance.UserSetting.Room_list_seq;
+                this.isReloadRequired = false;
             }
             catch (Exception ex)
             {
@@ -276,6 +300,14 @@
             // favorites.
             SettingsStorage.Instance.UserRoomList = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString());
 
+            // The favorites in the database have been replaced, so any in-memory edits are stale.
+            // A visible panel reloads at once; a hidden one reloads the next time it is shown.
+            this.isReloadRequired = true;
+            if (this.IsVisible == true)
+            {
+                this.DiscardChanges();
+            }
+
             return true;
         }
 
@@ -288,10 +320,24 @@
         {
             if (this.IsVisible == true)
             {
-                // Reloading on every show replaces the view model lists, so edits not saved before
-                // the panel was hidden are lost. SetHeyaList then rebuilds the displayed rooms
-                // from the fresh HeyaList.
-                this.Initialize();
+                // Without pending edits, or after Restore, the lists are reloaded as before.
+                if (!this.HasUnsavedChanges)
+                {
+                    this.DiscardChanges();
+                    return;
+                }
+
+                // Pending edits belong to the room list they were loaded for. If the user's list
+                // has changed meanwhile they cannot be kept, and the user is told so.
+                if (this.IsRoomListChanged())
+                {
+                    this.DiscardChanges();
+                    System.Windows.MessageBox.Show("部屋一覧が切り替えられたため、保存されていないお気に入りの変更を破棄しました。", "確認", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Otherwise the edits are kept and only the displayed rooms are rebuilt from the
+                // preserved HeyaList.
                 this.ViewModel.SetHeyaList();
             }
         }
@@ -320,25 +366,129 @@
         /// <param name="e">ルーティングイベント</param>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            this.SaveFavorites(true);
+        }
+
+        /// <summary>
+        /// お気に入り設定の保存処理
+        /// </summary>
+        /// <param name="showCompletedMessage">完了メッセージを表示するかどうか</param>
+        /// <returns>保存に成功した場合はtrue</returns>
+        private bool SaveFavorites(bool showCompletedMessage)
+        {
             // The whole FavoriteList is written with its current codes for the user's list. A null
-            // result is treated as failure, and nothing else is refreshed.
+            // result is treated as failure, and nothing else is refreshed, so the edits stay
+            // pending.
             var ret = DBAccess.UpdateRoomListsFavorite(DBAccess.GetUserConnectionString(), this.ViewModel.FavoriteList.ToList(), SettingsStorage.Instance.UserSetting.Room_list_seq);
 
             if (ret == null)
             {
                 System.Windows.MessageBox.Show("設定情報の更新に失敗しました。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
 
             // The cache is reloaded from the database before ReloadHeyaList runs, and the success
-            // message appears only after both.
+            // message, when requested, appears only after both.
             SettingsStorage.Instance.UserRoomList = DBAccess.SelectRoomList(DBAccess.GetUserConnectionString());
 
             //アプリケーションの情報を更新
             HeyaUserControl.Instance.ReloadHeyaList();
 
+            // The saved order becomes the new baseline, so the panel no longer reports changes.
+            this.savedFavoriteList = this.ViewModel.FavoriteList.ToList();
+            this.loadedRoomListSeq = SettingsStorage.Instance.UserSetting.Room_list_seq;
+
             //完了メッセージ表示
-            System.Windows.MessageBox.Show("設定情報を更新しました。", "更新", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (showCompletedMessage)
+            {
+                System.Windows.MessageBox.Show("設定情報を更新しました。", "更新", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 未保存のお気に入り変更があるかどうか
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Edits made before Restore are obsolete, and without a baseline there is nothing
+                // to compare against.
+                if (this.isReloadRequired || this.savedFavoriteList == null || this.ViewModel.FavoriteList == null)
+                {
+                    return false;
+                }
+
+                // Only the order of rooms matters, because the codes serve only to sort them.
+                // Rooms are matched by Seq and Sub_seq as the move buttons do.
+                var currentList = this.ViewModel.FavoriteList.ToList();
+                if (currentList.Count != this.savedFavoriteList.Count)
+                {
+                    return true;
+                }
+
+                for (var i = 0; i < currentList.Count; i++)
+                {
+                    if (currentList[i].Seq != this.savedFavoriteList[i].Seq || currentList[i].Sub_seq != this.savedFavoriteList[i].Sub_seq)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 未保存のお気に入り変更の確認処理
+        /// </summary>
+        /// <returns>処理を続行してよい場合はtrue</returns>
+        public bool ConfirmUnsavedChanges()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // Edits loaded for another room list must not be saved under the current one.
+            if (this.IsRoomListChanged())
+            {
+                this.DiscardChanges();
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show("お気に入りの変更が保存されていません。保存しますか？", "確認", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return this.SaveFavorites(false);
+                case MessageBoxResult.No:
+                    this.DiscardChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 未保存のお気に入り変更の破棄処理
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Reloads the lists from the database and rebuilds the displayed rooms from the fresh
+            // HeyaList.
+            this.Initialize();
+            this.ViewModel.SetHeyaList();
+        }
+
+        /// <summary>
+        /// 読み込み後に部屋一覧が切り替えられたかどうか
+        /// </summary>
+        private bool IsRoomListChanged()
+        {
+            return !object.Equals(this.loadedRoomListSeq, SettingsStorage.Instance.UserSetting.Room_list_seq);
         }
     }
 }
